When a product load from the server times out, fails or comes back with a reply that cannot be used, the page that asked for it hears nothing. It cannot tell a slow load from a dead one, so it cannot stop waiting or offer another try. A reply of the right type that carries no product list even throws in the reply callback.

Pages should be able to learn that a load ended without products, why, and with what server message, and to ask how the latest load stands. Existing products must survive such a load, and pages listening only for finished lists must see no new notifications.

The loader has one way of speaking to its pages, ParsedResultHandler, and it speaks only when a list is ready. TimoutCallBack and ResponseCallBack_Fail are both handed to SendServerRequest, yet both have empty bodies. ResponseCallBack_Success returns quietly when the reply is not a BaseReturnProduct. All three endings look the same from outside: LoadItems returned some time ago and nothing has happened since.

There is a fourth ending that is worse than silent. If the reply is a BaseReturnProduct whose message is not "No_Products_ForAccount" but whose data is null, the else branch passes null to the ObservableCollection constructor, which throws ArgumentNullException inside the callback. Once I claim that every server reply ends in a known outcome, I cannot leave that one out, so I treat it like a reply of the wrong type. The test has to exempt the no-products message, because that reply may well arrive without any data and is a perfectly good answer.

The cheapest fix would be to raise ParsedResultHandler in every case and let pages inspect the loader. I reject it because of what the callers do. The products page sorts loader.ItemsList directly in its handler, and on a new loader whose first request fails ItemsList is still null, so the sort would throw. Other handlers take the event as a sign that fresh products have arrived. The event has to keep its present meaning, which calls for a second event, LoadFailedHandler, that nobody receives without subscribing.

An event alone leaves a page that looks at the loader later with nothing to read, so I also add a State property. It starts at Idle, moves to Loading just before the request goes out, and then becomes Loaded, TimedOut, Failed or BadReply. The public setter is withheld, since only the loader knows how a load went. I set Loading before calling SendServerRequest, not after it: should the server class ever call back before returning, a later assignment would overwrite the real outcome with Loading.

The failure event carries its own copy of the reason together with the message. That looks redundant beside State, but a natural handler is one that calls LoadItems(true) again. That call moves State back to Loading at once, and any code running later in the same handler, or a second subscriber, would then read the wrong thing. The arguments do not change after they are built, so they stay truthful. State is assigned before either event is raised, so a handler that reads it sees the outcome and not Loading.

Take a loader with a request in flight that times out. Under the present lines TimoutCallBack runs, does nothing, and no event fires. Under the new ones State becomes TimedOut and LoadFailedHandler fires once with Reason TimedOut and Message null, because the timeout callback receives no text. If instead ResponseCallBack_Fail is called with "Server busy", today the string is lost; afterwards the reason is Failed and Message is "Server busy", passed on untouched.

Now take a good reply with two products. Today ItemsList gets a new collection of two, MyApp.Products gets data.data, and ParsedResultHandler fires. That order stays, with State set to Loaded just before the event. A "No_Products_ForAccount" reply still sets the cache to null, makes ItemsList empty and raises the same event, so it also counts as Loaded: the account simply has nothing, which is not a failure. A cached load raises ParsedResultHandler from inside LoadItems as before and ends as Loaded too.

The success path raises its event in two places with identical code. Each would now need the State assignment as well, so I move both into RaiseLoaded and give the unsuccessful endings a matching RaiseFailed. That keeps the rule that State comes first in two small methods rather than in five places where one could be forgotten.

An unsuccessful load touches neither ItemsList nor MyApp.Products. Clearing them would punish a page that already has usable products for a brief loss of connection, and the present empty callbacks leave them alone as well. I also considered falling back to the cached products when a forced server load fails, but the pages that ask for the server do so because they want fresh data. Handing them old products through ParsedResultHandler would hide exactly what this work is meant to show.

Overlap needs a thought. The callbacks carry nothing that identifies their request, so if one loader is asked twice before the first answer, State follows whichever callback ran last. I considered ignoring failures unless State is Loading, which would also swallow a failure that follows a timeout for the same request. With two requests under way, though, that guard would hide the second one's failure after the first succeeds, which is the silence I want to remove. So each callback reports, and State is documented as the latest outcome. Whether the server class can call both the timeout and the failure callback for one request still has to be checked.

Tests can call the public callbacks directly. They should pin that a timeout, a failure, a foreign object and a BaseReturnProduct with null data each raise LoadFailedHandler once with the right reason, never raise ParsedResultHandler, and leave ItemsList and MyApp.Products as they were. They should also pin that the no-products reply with null data still counts as Loaded, and that all of this is safe with no subscriber. The header comment and the remarks in ResponseCallBack_Success describe the old silence, so they change along with the behaviour.

@@ -3,8 +3,10 @@
  * list is ready. LoadItems(false) copies the cached MyApp.Products when it is set and falls back
  * to the server when it is null; LoadItems(true) goes straight to the server. A server reply
  * reaches ResponseCallBack_Success, which refreshes ItemsList and the cache before raising the
- * event. ModelUpdate edits that same cached array between loads. On a cached load the event fires
- * inside LoadItems, so handlers must be attached first.
+ * event. A server load that times out, fails or brings an unusable reply raises LoadFailedHandler
+ * instead and leaves ItemsList and the cache as they were. State tells how the latest load stands.
+ * ModelUpdate edits that same cached array between loads. On a cached load ParsedResultHandler
+ * fires inside LoadItems, so handlers must be attached first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,12 @@
 
         public event EventHandler ParsedResultHandler;
 
+        // Raised when a server load ends without a usable reply.
+        public event EventHandler<ProductsLoadFailedEventArgs> LoadFailedHandler;
+
+        // The latest outcome, or Loading while a request is out. Set before either event is raised.
+        public ProductsLoadState State { get; private set; }
+
         public ProductsLoader()
         {
         }
@@ -37,10 +45,7 @@
                 if (MyApp.Products != null)
                 {
                     ItemsList = new ObservableCollection<Product>(MyApp.Products);
-                    if (ParsedResultHandler != null)
-                    {
-                        ParsedResultHandler(this, EventArgs.Empty);
-                    }
+                    RaiseLoaded();
                 }
                 else
                 {
@@ -57,24 +62,28 @@
                 AccountID = MyApp.SelectedAccount.ac_id,
                 Action = Keys.ServerGetProductsActionKey
             };
+            State = ProductsLoadState.Loading;
             MyApp.Server.SendServerRequest(TimoutCallBack, ResponseCallBack_Success, ResponseCallBack_Fail, SentItem, true, "Return_Product", false);
 
         }
         public void TimoutCallBack()
         {
+            RaiseFailed(ProductsLoadState.TimedOut, null);
         }
 
         public void ResponseCallBack_Success(String msg, Object e)
         {
-            // A reply of any other type is dropped, and the event is not raised.
+            // A reply of any other type, or one that lacks its product list, ends the load as
+            // BadReply, and ParsedResultHandler is not raised.
             var data = e as BaseReturnProduct;
-            if (data == null)
+            if (data == null || (data.data == null && data.message != "No_Products_ForAccount"))
             {
+                RaiseFailed(ProductsLoadState.BadReply, msg);
                 return;
             }
 
-            // An account with no products clears the cache to null and empties ItemsList; the
-            // handler below still fires.
+            // An account with no products clears the cache to null and empties ItemsList;
+            // ParsedResultHandler still fires.
             if (data.message == "No_Products_ForAccount")
             {
                 MyApp.Products = null;
@@ -86,16 +95,56 @@
                 MyApp.Products = data.data;
             }
 
+            RaiseLoaded();
+        }
+
+        public void ResponseCallBack_Fail(String msg)
+        {
+            RaiseFailed(ProductsLoadState.Failed, msg);
+        }
+
+        private void RaiseLoaded()
+        {
+            State = ProductsLoadState.Loaded;
             if (ParsedResultHandler != null)
             {
                 ParsedResultHandler(this, EventArgs.Empty);
             }
         }
 
-        public void ResponseCallBack_Fail(String msg)
+        private void RaiseFailed(ProductsLoadState reason, String msg)
         {
-
+            State = reason;
+            if (LoadFailedHandler != null)
+            {
+                LoadFailedHandler(this, new ProductsLoadFailedEventArgs(reason, msg));
+            }
         }
 
     }
+
+    public enum ProductsLoadState
+    {
+        Idle,
+        Loading,
+        Loaded,
+        TimedOut,
+        Failed,
+        BadReply
+    }
+
+    public class ProductsLoadFailedEventArgs : EventArgs
+    {
+        // TimedOut, Failed or BadReply. Unlike State, it stays put when a handler starts a new load.
+        public ProductsLoadState Reason { get; private set; }
+
+        // The text that came with the server's answer; null after a timeout.
+        public String Message { get; private set; }
+
+        public ProductsLoadFailedEventArgs(ProductsLoadState reason, String message)
+        {
+            Reason = reason;
+            Message = message;
+        }
+    }
 }
